When a SafeSetterCollection attached through SafeSetters does not have the expected effect, debug builds give no hint why. Clearing or replacing a collection silently leaves the old values in place. Assigning the same collection again through SetSetters silently does nothing. An exception from Apply does not say which element was the target.

Please have debug builds of the library write a message to the debug output in each of these cases, giving the type of the target element and its name if it has one. Release builds should write nothing, and the values applied and exceptions thrown must stay the same.

The callback behind SettersProperty does one thing today: if newValue is not null, it calls newValue.Apply(o). It never looks at oldValue, although the comment above the check says that clearing or replacing a collection does not undo what the old one applied. That rule is deliberate, but someone who clears the collection and still sees the old values on the element learns it only by reading this source.

SetSetters has a similar silent case. It passes the collection straight to target.SetValue, and a dependency property does not raise its change callback when the effective value stays the same. A developer who adds a setter to a collection and assigns the same instance again, hoping to have it applied, therefore gets no effect and no explanation. The third gap is failure: an exception from Apply leaves the callback without any mention of the element, which matters when the same setters go onto several template parts.

I report exactly these three situations and stay silent on an ordinary first assignment. A message for every successful Apply would be easy to add, but it would bury the useful lines as soon as a page has many controls. The message goes through Debug.WriteLine, and both new helpers carry Conditional("DEBUG"), so their calls are not compiled into a release build of the library. The cost is that users of a release build see nothing new, which seems right for a library that should not fill its customers' output. I say so in the class remarks so that nobody looks for the messages there.

The repeated assignment has to be detected in SetSetters, because the callback never runs in that case. TraceRepeatedAssignment compares the current value with the incoming one by reference before SetValue is called; afterwards the two would always match. It ignores null, since clearing an already empty property is harmless. This covers only code that calls SetSetters. A style or other code that sets the dependency property directly bypasses the method, and I accept that limit and state it in the remarks.

For the failure case I wrap only the Apply call, write the exception type and message, and rethrow with a bare throw. Wrapping the exception in a new one that names the element would carry more information, but it would change the type that callers may catch. The bare throw passes on the same exception object. In release builds the catch block only rethrows.

The target is described by its type name, plus Name when it is a FrameworkElement with a non-empty name. Take a Button named ok whose collection A is replaced by B. Today B is applied and nothing is written. With the change B is still applied, and the debug output first gets "SafeSetters.Setters on Button 'ok': collection replaced; values applied by the old one are not undone". If B is then assigned again through SetSetters, the output says that the same collection was assigned again and is not applied a second time.

A second example is an unnamed Grid whose Apply throws an InvalidOperationException with the message Bad value. At present the exception simply propagates. Afterwards it still propagates, but "SafeSetters.Setters on Grid: applying the collection failed: InvalidOperationException: Bad value" is written first. A name can also be absent because markup sets the attached property before the name; in that case the type alone has to do. When a failing collection replaces another one, both the replacement message and the failure message appear, in that order.

Tests should run against a debug build with a listener that collects the output. They should pin down one message each for clearing, replacing, repeating and failing, and none for a first successful assignment. They should also check that the exception instance leaving a failed Apply is the one that Apply threw, and that a repeated assignment still does not call Apply again.

@@ -2,8 +2,11 @@
  * Defines an attached property that holds a SafeSetterCollection on any element and applies it as
  * soon as it is set. Setting the property through SetSetters or in XAML raises the change
  * callback. The callback passes the new collection to SafeSetterCollection.Apply with the element
- * as the target.
+ * as the target. Debug builds write a message to the debug output when an assignment has an effect
+ * that is easy to misread, or when applying the collection fails.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Infragistics
@@ -29,6 +32,11 @@
     ///]]>
     ///</code>
     /// </example>
+    /// <remarks>
+    /// Debug builds of this library report to the debug output when a collection is cleared or
+    /// replaced, when applying it fails, and when SetSetters is given the collection that is
+    /// already set. Release builds write nothing.
+    /// </remarks>
     /// <seealso cref="SafeSetterCollection"/>
     public static class SafeSetters
     {
@@ -42,6 +50,7 @@
         /// </summary>
         public static void SetSetters(DependencyObject target, SafeSetterCollection setters)
         {
+            TraceRepeatedAssignment(target, setters);
             target.SetValue(SettersProperty, setters);
         }
 
@@ -63,10 +72,47 @@
         {
             // Clearing or replacing the collection does not undo what the old one applied; only
             // the new collection is applied.
+            if (null != oldValue)
+            {
+                WriteDiagnostic(o, null != newValue
+                    ? "collection replaced; values applied by the old one are not undone"
+                    : "collection cleared; values applied by it are not undone");
+            }
+
             if (null != newValue)
             {
-                newValue.Apply(o);
+                try
+                {
+                    newValue.Apply(o);
+                }
+                catch (Exception ex)
+                {
+                    // Only report which element was the target; the caller still gets the exception.
+                    WriteDiagnostic(o, "applying the collection failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports an assignment that won't raise the change callback. Must run before the value is set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRepeatedAssignment(DependencyObject target, SafeSetterCollection setters)
+        {
+            if (null != setters && object.ReferenceEquals(setters, GetSetters(target)))
+            {
+                WriteDiagnostic(target, "same collection assigned again; it is not applied a second time");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(DependencyObject target, string message)
+        {
+            FrameworkElement element = target as FrameworkElement;
+            bool hasName = null != element && !string.IsNullOrEmpty(element.Name);
+            string description = target.GetType().Name + (hasName ? " '" + element.Name + "'" : string.Empty);
+            Debug.WriteLine("SafeSetters.Setters on " + description + ": " + message);
         }
     }
 }
